The wrong-questions screen is written in a dated, repetitive style. The selected store id is type-tested with `is string` and then cast back from `cboStore.SelectedValue` again and again: once in the selection handler and twice more in the redo handler, so the same expression is unpacked in three places. The form also wires its events by spelling out `new EventHandler(...)` and `new DataGridViewCellFormattingEventHandler(...)`. I'd like the store id read and checked once per handler, and the event wiring written plainly. Nothing the user sees or the server receives should change.

Today both handlers that care about the chosen store start by asking whether `cboStore.SelectedValue is string` and bail out if not. Then they go back to the combo and cast the same property again at each use. `cboStore_SelectedIndexChanged` casts it once for `ExamLogic.getStudentErrLog`. `btnRedo_Click` casts it twice: once for `ExamLogic.getErrLogPaper` and once more for `FmPractise.OpenTrainPaper`. That is a type test followed by repeated casts of something that was already tested. It reads as if the value might have changed in between, and it makes a reader check each cast against the guard.

The usual way to say "treat this as a string, or give up" in one step is `as string` followed by a null check. Because both handlers need exactly this, I give the form a small private read-only property that returns `cboStore.SelectedValue as string`. Each handler reads it once into a local `storeId`, returns when that is null, and passes `storeId` everywhere it used the cast before. The property sits next to the selection handler with a short comment saying it yields null while nothing, or no string id, is selected. It is private and new, so no other code depends on its name.

I also considered just repeating the `as string` expression inline in both handlers. The one-line property says what the value means, a store id, instead of how it is dug out of the combo box. I prefer that, and it keeps the two handlers symmetric. The C# 7 `is string storeId` pattern would be even shorter, but I don't want to assume the language version this project builds with. `as` plus a null test works everywhere the rest of the file already compiles.

The semantics have to match exactly, so I go through the cases. With SelectedValue set to a store id such as "S001", the old code passes `is string`, casts, and calls `getStudentErrLog("S001", SysEnv.UserId)`. The new code gets "S001" from `as` and makes the same call. With SelectedValue null, for example while the DataSource is being attached or when the store table is empty, `is string` is false and the handler returns. Under the new lines `as` yields null and the handler returns just the same.

If the StoreId column ever came back typed as an integer, or as DBNull, `is string` would be false. `as string` gives null in exactly those cases, so the early return still fires. The one subtle case is an empty string. `"" is string` is true, and `"" as string` is "", which is not null. Both versions therefore proceed with an empty id, and I deliberately keep that rather than adding a new emptiness rule. The existing comment "Only a string store id is acted on; a null selection returns" stays true and needs no change.

In `btnRedo_Click` there is one more small gain. The id handed to `OpenTrainPaper` is now provably the same one used to fetch the paper, instead of a second read of the combo after a network call. In practice the combo cannot change during that synchronous call, so this is no behaviour change. The messages "该题库中没有您的错题。" and "未能取得错题试卷：", the title text built from `cboStore.Text`, and the trailing 30 all stay as they are.

The second outdated idiom is in `InitializeComponent`. There the four subscriptions, `SelectedIndexChanged`, `Click`, `CellFormatting` and `Load`, each construct the delegate explicitly. Method group conversion has been available since C# 2. Writing `+= this.cboStore_SelectedIndexChanged` produces exactly the same delegate type and target, so the handlers fire in the same order and for the same events. This is a mechanical change on four lines. They sit in separate control blocks, so each is a separate small change. The `ISupportInitialize` BeginInit/EndInit pair and the layout calls are left alone: they are the conventional designer pattern, not awkward.

Nothing outside the form is touched. The constructor still takes an `FmSpace` and calls `InitializeComponent` before storing the owner. Callers such as the space form and the screen tests that do `new FmErrorList(space)` and hand it to `ShowModul` keep compiling and behaving the same. The load handler's logic, including the order of setting `DisplayMember` and `ValueMember` before `DataSource`, is not part of this work and stays as it is.

For tests, the useful thing to pin down is that the behaviour around the guard is unchanged. When a store row with a string StoreId is selected, the grid is bound and shows the four renamed columns. When the combo has no selection, clicking the redo button does nothing and raises no message box. When `getStudentErrLog` throws, the grid ends with a null DataSource. A test that sets the combo's DataSource to a table whose StoreId column is an integer would also confirm that the non-string case still returns early under the `as` form.

Overall the form ends up with one clear source for the selected store id and plain event wiring. Its observable behaviour is the same for null, non-string, empty and normal ids, and every message and call argument stays as it was.

@@ -40,15 +40,23 @@
             catch (Exception ex) { MessageBox.Show("未能取得题库列表：" + ex.Message, "提示"); }
         }
 
+        // The selected store id, read once per handler; null while nothing, or no string id, is
+        // selected.
+        private string SelectedStoreId
+        {
+            get { return cboStore.SelectedValue as string; }
+        }
+
         private void cboStore_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only a string store id is acted on; a null selection returns.
-            if (!(cboStore.SelectedValue is string)) return;
+            string storeId = SelectedStoreId;
+            if (storeId == null) return;
             try
             {
                 // On any failure the grid is cleared rather than left showing the previous store's
                 // rows.
-                dgvError.DataSource = ExamLogic.getStudentErrLog((string)cboStore.SelectedValue, SysEnv.UserId).Tables[0];
+                dgvError.DataSource = ExamLogic.getStudentErrLog(storeId, SysEnv.UserId).Tables[0];
                 FmPractise.ShowColumns(dgvError, new string[] { "quesType", "Descript", "QuesKey", "ErrTimes" }, new string[] { "题型", "题目", "答案", "错误次数" });
             }
             catch { dgvError.DataSource = null; }
@@ -63,15 +71,16 @@
 
         private void btnRedo_Click(object sender, EventArgs e)
         {
-            if (!(cboStore.SelectedValue is string)) return;
+            string storeId = SelectedStoreId;
+            if (storeId == null) return;
             try
             {
-                XmlDocument paper = ExamLogic.getErrLogPaper(SysEnv.UserId, (string)cboStore.SelectedValue);
+                XmlDocument paper = ExamLogic.getErrLogPaper(SysEnv.UserId, storeId);
                 // A null paper means this store holds no wrong questions for the user.
                 if (paper == null)
                     MessageBox.Show("该题库中没有您的错题。", "提示");
                 else
-                    FmPractise.OpenTrainPaper(owner, paper, (string)cboStore.SelectedValue, cboStore.Text + "（错题重做）", 30);
+                    FmPractise.OpenTrainPaper(owner, paper, storeId, cboStore.Text + "（错题重做）", 30);
             }
             catch (Exception ex)
             {
@@ -103,13 +112,13 @@
             this.cboStore.Location = new Point(55, 12);
             this.cboStore.Name = "cboStore";
             this.cboStore.Size = new Size(260, 20);
-            this.cboStore.SelectedIndexChanged += new EventHandler(this.cboStore_SelectedIndexChanged);
+            this.cboStore.SelectedIndexChanged += this.cboStore_SelectedIndexChanged;
             // btnRedo
             this.btnRedo.Location = new Point(330, 10);
             this.btnRedo.Name = "btnRedo";
             this.btnRedo.Size = new Size(90, 25);
             this.btnRedo.Text = "错题重做";
-            this.btnRedo.Click += new EventHandler(this.btnRedo_Click);
+            this.btnRedo.Click += this.btnRedo_Click;
             // lblOff
             this.lblOff.ForeColor = Color.Red;
             this.lblOff.Location = new Point(24, 60);
@@ -128,7 +137,7 @@
             this.dgvError.RowHeadersVisible = false;
             this.dgvError.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvError.Size = new Size(676, 418);
-            this.dgvError.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvError_CellFormatting);
+            this.dgvError.CellFormatting += this.dgvError_CellFormatting;
             // FmErrorList
             this.BackColor = Color.White;
             this.ClientSize = new Size(700, 474);
@@ -139,7 +148,7 @@
             this.Controls.Add(this.dgvError);
             this.Name = "FmErrorList";
             this.Text = "我的错题";
-            this.Load += new EventHandler(this.FmErrorList_Load);
+            this.Load += this.FmErrorList_Load;
             ((System.ComponentModel.ISupportInitialize)(this.dgvError)).EndInit();
             this.ResumeLayout(false);
         }
